The manual lookup is documented as falling back to another language when the requested language has no file. It does not: it settles on one language before it looks, and returns null if that one is missing, even when the same manual is there in another language.

Callers should be able to give an ordered list of fallback languages for a lookup and learn which language was actually found. The list of languages to download should be able to cover those fallbacks too. Existing calls must keep their results, and the documentation should describe them truthfully.

The remark on the public `GetLatestManualFilePath` says that when no file exists for the requested language, the lookup falls back to a file in another language. The private method of the same name carries the same sentence. The code under them does something narrower. It asks `GetAlternateLanguage` for a substitute first, puts `alternateLanguage ?? lang` into one search pattern, and returns whatever that single search yields.

So the choice of language never depends on what is on disk. For the base name HM-EO a code such as ja is turned into en before any file is listed. For other base names `GetAlternateLanguage` gives null and the requested code is used as it stands. If that one search finds nothing, the result is null, and no second language is tried.

A concrete case shows the gap. Take a base name other than HM-EO, a fixed version, the language ja, and a directory that holds only en files for it, at revisions 1 and 3. Today the lookup searches for ja, finds nothing and returns null, although a usable manual sits in the same directory. With en offered as a fallback, the new lookup searches ja, then en, and returns the path of the en file at revision 3.

The tempting short fix is to make the three-argument lookup honour its remark by trying en whenever the first search is empty. I don't want that. A null from this method is probably how some callers decide that a manual still has to be fetched, and an unexpected en path would hide that. The three-argument form therefore keeps its single search, and its remark is corrected to say that null is returned and no other language is tried.

Instead, fallback becomes something a caller asks for. A second public form takes the languages in order of preference. I prefer a list to a simple on/off switch because the right second choice depends on the reader: en is a natural last resort, but it needn't be the only one, and this class has no basis for ranking languages itself.

The caller also has to know what it got. A path alone doesn't say that the user is about to see en rather than ja, and making each caller pick the language out of the file name would spread the naming scheme around. The new form hands back the language through an `out` parameter. It is the language used for the successful search, and null when nothing is found.

The existing substitution for HM-EO has to stay in front of all this. I apply it to the requested language and to each fallback alike, in a small helper, `GetSearchLanguages`, which builds the ordered list. Its first entry is exactly the language today's lookup would use, so an empty fallback list reproduces the present search. For HM-EO with ja requested and en as the fallback, both resolve to en, the helper keeps one entry, and the directory is searched once. The reported language is then en, not ja, which is the honest answer.

With the resolution moved out, the private method becomes simpler: it finds the newest revision for precisely the language it is given. If it went on substituting as well, there would be two places deciding the language, and the language reported to the caller could drift from the one in the pattern. Its remark changes to match, and the comment about its null result now points to the next language being tried.

Language takes priority over revision. If ja exists at revision 1 and en at revision 4, a request for ja with en as the fallback returns the ja file. Comparing revisions across languages would be wrong here, since someone who asked for ja is better served by an older ja manual than by a newer one in a language that is only second best. The new remark states this, because it is the one rule a caller might reasonably guess the other way. The version is fixed throughout, so a fallback never brings in a manual for another version.

The download side needs the same information. A fallback that is never downloaded can't be found later. `GetNeedLanguages` today starts with the requested language and adds the substitute for each base name, so with HM-EO among the base names ja gives ja and en. Without HM-EO there, ja gives only ja. A form that also takes fallbacks runs the same steps for each of them, so ja with en as the fallback gives ja and en in either case, and the `HashSet` drops repeats.

The one-argument `GetNeedLanguages` passes an empty sequence to the new form. The loop then runs once, for the requested language, adding it and then its substitutes just as before, so the contents are the same. The outer loop goes over languages and not over base names so that the requested language is still added first.

An empty fallback list is valid and means no fallback. A null list isn't: `Concat` throws `ArgumentNullException`, and the parameter documentation says null may not be given. I don't want to read null as an empty list, since that would quietly turn a caller's mistake into a missing manual. A missing manual directory still surfaces as `DirectoryNotFoundException` from `GetFiles`, because the first search happens before any fallback is searched.

The wording around `GetAlternateLanguage` needs a touch too. Its comment says that only HM-EO has a fallback, which would mislead once callers can supply fallbacks for any base name. What it has is a fixed substitute, chosen without looking at files, and the comment should say so. The overview at the top of the source gains a sentence on the same distinction. The cleanup of old revisions and the two guide addresses, which the program uses elsewhere, aren't involved.

Tests should pin both sides. With only en files present for an ordinary base name, the three-argument lookup for ja must stay null, while the new form with en returns the highest en revision and reports en. With both languages present, ja must win even at a lower revision, and with neither, both the path and the reported language are null. For HM-EO, ja must report en. For the download list, the one-argument result should equal the result with an empty fallback list, and a fallback that repeats the requested language should add nothing.

@@ -4,6 +4,8 @@
  * language groups. The newest revision wins both when a file is looked up and when older copies
  * are deleted. GetAlternateLanguage decides which language is searched or downloaded: for base
  * name HM-EO an unsupported language becomes en, and other base names keep the requested one.
+ * That substitution never looks at the files. Callers that want another language when a file is
+ * missing pass an ordered list of fallback languages.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,47 @@
         /// <param name="version">電子取扱説明書の対象バージョン。</param>
         /// <param name="lang">言語名。</param>
         /// <returns>最新リビジョンの電子取扱説明書のパス。</returns>
-        /// <remarks>指定された対象言語の Word ファイルが存在しなかった場合は、別言語のファイルにフォールバックする。</remarks>
+        /// <remarks>基本名称に代替言語が定められている場合は、その言語のファイルを検索する。ファイルが存在しなかった場合は null を返し、他の言語は検索しない。</remarks>
         public static string GetLatestManualFilePath(string baseFileName, string version, string lang)
+        {
+            // Without fallback languages only the one language that lang resolves to is searched.
+            string foundLang;
+            return GetLatestManualFilePath(baseFileName, version, lang, Enumerable.Empty<string>(), out foundLang);
+        }
+
+        /// <summary>
+        /// 最新リビジョンの電子取扱説明書が配置されたパスを返します。
+        /// 指定された言語のファイルが存在しなかった場合は、フォールバック先の言語を先頭から順に検索します。
+        /// </summary>
+        /// <param name="baseFileName">電子取扱説明書の基本名称。</param>
+        /// <param name="version">電子取扱説明書の対象バージョン。</param>
+        /// <param name="lang">言語名。</param>
+        /// <param name="fallbackLangs">フォールバック先の言語名の一覧。優先順位の高い順に指定する。null は指定できない。</param>
+        /// <param name="foundLang">見つかったファイルの言語名。見つからなかった場合は null。</param>
+        /// <returns>最新リビジョンの電子取扱説明書のパス。どの言語のファイルも存在しなかった場合は null。</returns>
+        /// <remarks>
+        /// 言語の優先順位はリビジョンより優先される。優先順位の高い言語のファイルがあれば、他の言語により新しいリビジョンがあってもそのファイルを返す。
+        /// </remarks>
+        public static string GetLatestManualFilePath(string baseFileName, string version, string lang, IEnumerable<string> fallbackLangs, out string foundLang)
         {
             // GetFiles in the private overload throws DirectoryNotFoundException if this directory
             // does not exist.
             DirectoryInfo searchDir = new DirectoryInfo(ApplicationManualFile.ManualDirPath);
-            return GetLatestManualFilePath(searchDir, baseFileName, version, lang);
+
+            // The first language that has a file wins. Revisions are only compared within one
+            // language.
+            foreach (string searchLang in GetSearchLanguages(baseFileName, lang, fallbackLangs))
+            {
+                string path = GetLatestManualFilePath(searchDir, baseFileName, version, searchLang);
+                if (path != null)
+                {
+                    foundLang = searchLang;
+                    return path;
+                }
+            }
+
+            foundLang = null;
+            return null;
         }
 
         /// <summary>
@@ -127,17 +163,32 @@
         /// <returns>電子説明書のダウンロードが必要な言語一覧。</returns>
         public static IEnumerable<string> GetNeedLanguages(string lang)
         {
-            // The HashSet drops duplicates. With HM-EO in BaseFileNames, lang en yields just en,
-            // while lang ja yields ja and en.
+            return GetNeedLanguages(lang, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// フォールバック先の言語も含めて、電子説明書のダウンロードが必要な言語一覧を返します。
+        /// </summary>
+        /// <param name="lang">言語名。</param>
+        /// <param name="fallbackLangs">フォールバック先の言語名の一覧。null は指定できない。</param>
+        /// <returns>フォールバック先を含む、電子説明書のダウンロードが必要な言語一覧。</returns>
+        public static IEnumerable<string> GetNeedLanguages(string lang, IEnumerable<string> fallbackLangs)
+        {
+            // The HashSet drops duplicates. With HM-EO in BaseFileNames and no fallback languages,
+            // lang en yields just en, while lang ja yields ja and en.
             var langs = new HashSet<string>();
-            langs.Add(lang);
-
-            foreach(var basename in ApplicationManualFile.BaseFileNames)
-            {
-                var alternateLanguage = GetAlternateLanguage(basename, lang);
-                if(alternateLanguage != null)
-                {
-                    langs.Add(alternateLanguage);
+
+            foreach(var requestedLang in new[] { lang }.Concat(fallbackLangs))
+            {
+                langs.Add(requestedLang);
+
+                foreach(var basename in ApplicationManualFile.BaseFileNames)
+                {
+                    var alternateLanguage = GetAlternateLanguage(basename, requestedLang);
+                    if(alternateLanguage != null)
+                    {
+                        langs.Add(alternateLanguage);
+                    }
                 }
             }
 
@@ -152,19 +203,15 @@
         /// <param name="version">電子取扱説明書の対象バージョン。</param>
         /// <param name="lang">言語名。</param>
         /// <returns>最新リビジョンの電子取扱説明書のパス。</returns>
-        /// <remarks>指定された対象言語の Word ファイルが存在しなかった場合は、別言語のファイルにフォールバックする。</remarks>
+        /// <remarks>指定された言語だけを検索する。代替言語やフォールバック先の決定は GetSearchLanguages で行う。</remarks>
         private static string GetLatestManualFilePath(DirectoryInfo searchDir, string baseFileName, string version, string lang)
         {
-            // For HM-EO the alternate language replaces lang in the search pattern. For other base
-            // names it is null and lang is used directly.
-            string alternateLanguage = GetAlternateLanguage(baseFileName, lang);
-
             // Starting below zero lets a revision 0 file be chosen. The strict comparison keeps
             // the first file found when two share the highest revision.
             int maxRev = -1;
             string result = null;
 
-            foreach (FileInfo fileInfo in searchDir.GetFiles(string.Format(ApplicationManualFile.FileNameFormatForSearch, baseFileName, version, alternateLanguage ?? lang), SearchOption.TopDirectoryOnly))
+            foreach (FileInfo fileInfo in searchDir.GetFiles(string.Format(ApplicationManualFile.FileNameFormatForSearch, baseFileName, version, lang), SearchOption.TopDirectoryOnly))
             {
                 Match m = ApplicationManualFile.FileNameRegex.Match(fileInfo.Name);
                 if(!m.Success) continue;
@@ -183,8 +230,35 @@
             }
 
             // Null when no file matches both the search pattern and the regex with a numeric
-            // revision.
+            // revision. The caller then moves on to the next language, if there is one.
             return result;
+        }
+
+        /// <summary>
+        /// 電子取扱説明書を検索する言語名を、優先順位の高い順に返します。
+        /// </summary>
+        /// <param name="baseName">電子取扱説明書の基本名称。</param>
+        /// <param name="lang">言語名。</param>
+        /// <param name="fallbackLangs">フォールバック先の言語名の一覧。</param>
+        /// <returns>検索する言語名の一覧。重複は含まない。</returns>
+        private static IEnumerable<string> GetSearchLanguages(string baseName, string lang, IEnumerable<string> fallbackLangs)
+        {
+            // A list keeps the order of preference. Different codes can resolve to the same
+            // language: for HM-EO, ja with the fallback en leaves just en.
+            var searchLangs = new List<string>();
+
+            foreach (var requestedLang in new[] { lang }.Concat(fallbackLangs))
+            {
+                // For HM-EO the alternate language replaces the requested one. For other base
+                // names it is null and the requested language is used directly.
+                var searchLang = GetAlternateLanguage(baseName, requestedLang) ?? requestedLang;
+                if (!searchLangs.Contains(searchLang))
+                {
+                    searchLangs.Add(searchLang);
+                }
+            }
+
+            return searchLangs;
         }
 
         /// <summary>
@@ -195,7 +269,8 @@
         /// <returns>代替する言語名。</returns>
         private static String GetAlternateLanguage(string baseName, string lang)
         {
-            // Only HM-EO has a fallback. The inner switch passes the listed languages through and
+            // Only HM-EO has a fixed substitute, chosen without checking which files exist.
+            // The inner switch passes the listed languages through and
             // maps every other code, such as ja, to en.
             switch (baseName)
             {
